After a scan is loaded, the capillary positions found in it appear only as numbers in the table. The chart shows the bare trace, so checking that a position sits on its peak means reading the number and hunting for it along the axis. Mark every position listed in the table on the chart, on both the millimetre and the capillary number axis and at any scale factor. Markers are shown by default. F6 hides and shows them without disturbing the current zoom, and hovering over the axis title mentions the key. Loading another scan must not leave old markers behind.

The detected positions end up in one place only: the table. AddValueToPositionTable writes each positive value into column 1 as it stands and into column 2 multiplied by 1e-6 with two decimals. The plotter gets a single line graph, fed by TheSource and described as "Capillary Scanning (Loaded)". Nothing connects the two, so a wrong detection looks exactly like a right one until somebody compares a number with the axis by eye.

What I want is a thin vertical line at every listed position, drawn over the trace. The plotter already accepts a line graph from an ObservableDataSource, so a second source with its own red graph is the most direct route. It needs no new library and no new control in the window layout. It also keeps the trace data untouched, which mixing marker points into TheSource would not.

A line graph joins its points, so each marker has to be a spike: up from the base, down again, then along the base to the next one. I put the base at TheMinimum times NormFactor, the lowest value the trace reaches. The connecting stretches then run along the bottom of the plot, where they cross the trace as little as possible.

The top of the spike is the MaxValue that BtXAxisClicked already computes from TheFactor. Take a trace with minimum 100 and maximum 1100 and a NormFactor of 1. At factor 1 the top is 1100; at factor 10 it is 1.0 / 10 * 1000 + 100, which is 200. If the spikes always went to the full maximum they would reach 1100 in the second case, and fitting the view would undo the magnification the user asked for. Passing MaxValue in keeps the markers at the height of the current scale.

The horizontal place depends on the axis. In millimetres the position is divided by 1e6, which agrees with the 1e-6 used for the table. On the capillary number axis I subtract CapZero and divide by CapDistance. That assumes the positions share the unit and origin of the trace's X values; the table's conversion suggests they do, and it is worth confirming against a real scan.

With numbers: a position of 45000000 shows as "45.00" in the table today and leaves no sign on the chart. With the markers it gives the points (45, low), (45, high), (45, low) on the millimetre axis. If CapZero is 36000000 and CapDistance is 9000000, the same position lands at exactly 1 on the capillary axis. A position of 0 fails the `> 0` check, so it gets neither a table entry nor a marker.

I considered handing the raw position list straight to the plotting code. That would mean repeating the rules about which values count: the positive check, the first to last range, and the silently caught failure when a row does not exist. Recording the value right after the two table cells are written, in the same try block, makes the markers follow the table by construction. For example, a capillary number of 17 makes the row access throw, because the table is built with 16 rows, and the value is then never recorded.

The recorded list is emptied just before the table loop fills it, so a second run cannot accumulate markers. That alone is not enough when a new file is loaded, because the table is only updated if there is something to evaluate. I therefore also empty the list and the marker source where the factor is reset. A file with an empty trace then leaves a chart without leftovers from the previous scan.

The markers can only be drawn once the table has been filled, so loading has to refresh the chart after AddValueToPositionTable returns. I call BtXAxisClicked there instead of just the marker routine. The trace and the markers then come from the same CapZero, CapDistance and MaxValue, and the view is fitted to both together. The extra redraw costs little compared with the risk of the two being out of step.

Inside BtXAxisClicked the markers are drawn right after MaxValue is known. The capillary number axis applies when RbAxis2 is checked and RbXAxis1 is not; everything else is millimetres. Every axis or factor change that goes through this handler thus redraws the markers, and the call sits inside the existing try block, like the rest of the plotting.

Some people will want the bare trace back, for instance to look at the very top of a narrow peak, so there has to be a way to hide the markers. I use a function key because a letter could be typed into a table cell and toggle things by accident. F6 has no usual meaning in a grid or a chart as far as I know. Auto-repeat is ignored, otherwise holding the key would make the markers flicker.

The toggle must not go through BtXAxisClicked. That handler ends with FitToView, which would throw away the zoom exactly when someone has zoomed in to compare a marker with a peak. Switching the Visibility of the marker graph between Visible and Hidden leaves the data and the view alone. The state also survives axis changes and new scans, since those only refill the source. AddLineGraph returns the graph element, and holding it as a UIElement is all the toggle needs.

A hidden shortcut is of little use if nobody knows it, so the axis title gets a tooltip naming the key. I prefer that to a tooltip on the plotter itself, which would pop up over the trace while someone is reading it. Callers create the window with a parameterless constructor and that stays valid; the additional setup happens after the plotter exists.

A check should pin down that the marker x values equal the table values on the millimetre axis, and that they shift correctly on the capillary axis. It should cover a scan with a zero position, a factor of 10, and a second load with fewer capillaries than the first. It should also press F6 while zoomed in and confirm that only the red lines disappear. A position offset that pushes a marker beyond the end of the trace would widen the fitted view a little, which I accept because the table lists that same value.

@@ -23,6 +23,12 @@
         
         int TheFactor = 1;
 
+        // Markers for the capillary positions listed in the position table
+        // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+        Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<System.Windows.Point> MarkerSource;
+        System.Windows.UIElement MarkerGraph;
+        System.Collections.Generic.List<int> MarkerPositions = new System.Collections.Generic.List<int>();
+
         public MainWindow()
         {   // Create data table
             // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
@@ -48,6 +54,17 @@
             // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
             TheSource = new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<System.Windows.Point>();
             ThePlotter.AddLineGraph(TheSource, System.Windows.Media.Colors.Blue, 1, "Capillary Scanning (Loaded)");
+
+            // Attach source of capillary position markers to plotter
+            // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+            MarkerSource = new Microsoft.Research.DynamicDataDisplay.DataSources.ObservableDataSource<System.Windows.Point>();
+            MarkerGraph = ThePlotter.AddLineGraph(MarkerSource, System.Windows.Media.Colors.Red, 1, "Capillary Positions");
+
+            // F6 shows or hides the position markers
+            // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+            KeyDown += PositionMarkerKeyDown;
+            AtXAxisTitle.ToolTip = "Press F6 to show or hide the capillary position markers";
+
             try
             {
                 ThePlotter.Legend.Content = "";
@@ -74,6 +91,10 @@
                 }
                 catch (System.Exception) { }
             }
+
+            // Fill in new positions and remember each listed position for the markers in the chart
+            // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+            MarkerPositions.Clear();
             for (int i = first; i <= last; i++)
             {   try
                 {
@@ -81,6 +102,7 @@
                     {
                         MyPositionTable.Rows[i - 1][1] = (values[i - first]);
                         MyPositionTable.Rows[i - 1][2] = (1e-6 * values[i - first]).ToString("0.00", ConvertToDoubleInfo);
+                        MarkerPositions.Add(values[i - first]);
                     }
                 }
                 catch (System.Exception) { }
@@ -94,6 +116,11 @@
                 int index;
 
                 double MaxValue = (1.0 / TheFactor * (TheMaximum - TheMinimum) + TheMinimum) * MyCapillaries.NormFactor;
+
+                // Plot position markers with the same axis and the same upper limit as the trace
+                // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+                bool AxisInCapNo = (bool)RbAxis2.IsChecked && !(bool)RbXAxis1.IsChecked;
+                PlotPositionMarkers(AxisInCapNo, MaxValue);
 
                 if ((bool)RbAxis2.IsChecked)
                 {
@@ -180,6 +207,54 @@
             ThePlotter.FitToView();
         } // BtXAxisClicked
 
+        void PlotPositionMarkers(
+            bool axisInCapNo,
+            double maxValue
+            )
+        {   // Markers start at the lowest value of the trace
+            // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+            double MinValue = TheMinimum * MyCapillaries.NormFactor;
+
+            MarkerSource.Collection.Clear();
+            MarkerSource.SuspendUpdate();
+            foreach (int Position in MarkerPositions)
+            {   double x;
+                if (axisInCapNo)
+                {   // Axis in capillary number
+                    // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+                    x = (Position - MyCapillaries.CapZero) / (1.0 * MyCapillaries.CapDistance);
+                }
+                else
+                {   // Axis in position in mm
+                    // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+                    x = Position / 1e6;
+                }
+
+                // The graph connects all points. Return to the base line after each marker
+                // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+                MarkerSource.Collection.Add(new System.Windows.Point(x, MinValue));
+                MarkerSource.Collection.Add(new System.Windows.Point(x, maxValue));
+                MarkerSource.Collection.Add(new System.Windows.Point(x, MinValue));
+            }
+            MarkerSource.ResumeUpdate();
+        } // PlotPositionMarkers
+
+        void PositionMarkerKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {   // Only the first F6 event counts while the key is held down
+            // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+            if (e.Key != System.Windows.Input.Key.F6 || e.IsRepeat) { return; }
+
+            // Switch visibility only, so that the current zoom is kept
+            // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+            if (MarkerGraph.Visibility == System.Windows.Visibility.Visible)
+            {   MarkerGraph.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {   MarkerGraph.Visibility = System.Windows.Visibility.Visible;
+            }
+            e.Handled = true;
+        } // PositionMarkerKeyDown
+
         private void BtFac10Click(object sender, System.Windows.RoutedEventArgs e)
         {   // change factor 
             // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
@@ -232,6 +307,11 @@
             }
             catch (System.Exception) { }
 
+            // Remove position markers of the previous scan
+            // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+            MarkerPositions.Clear();
+            MarkerSource.Collection.Clear();
+
             // Reset factor
             // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
             TheFactor = 1;
@@ -274,6 +354,10 @@
                 // Update table with new values
                 // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
                 AddValueToPositionTable(MyCapillaries.First, MyCapillaries.Last, CapPositions);
+
+                // Show the listed positions in the chart
+                // @@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@
+                BtXAxisClicked(null, null); // Update chart with position markers
             }
         } // LoadCapillaryScan
 
